Left-dragging the block preview changes its yaw and pitch angles, but the drawing never uses them. Every block is drawn as a flat top-down view with Z thrown away. Vertical parts of a 3D block collapse into points or overlapping lines, and dragging with the left button has no visible effect.

The preview should orbit when dragged. The drawing should turn about the middle of the block, stay fitted inside the canvas at any angle, and show which way the world axes point. There should also be a quick way to get back to the starting view after orbiting.

The preview already keeps a full orbit state. `_yaw` and `_pitch` start at π/6 and π/10, are reset with zoom and pan at the end of `LoadDefinition`, and are changed by 0.01 per pixel during a left drag, with pitch clamped to ±π/2. `OnCanvasPaint` ignores both of them. It reads only `wp.X` and `wp.Y`, centres them on the bounding box's X/Y middle, and scales them by a fit computed from the box's X and Y extents. The file's header comment says so plainly: Z is dropped. So the left-drag handler invalidates the canvas and the canvas redraws exactly the same picture.

This is not only a cosmetic gap. `LoadDefinition` collects Brep wireframes and mesh edges, which are mostly 3D content. Take a vertical edge from (0,0,0) to (0,0,10). It projects today to two identical screen points, so `DrawLine` draws nothing visible. A closed box's side faces fold onto its top outline. The user cannot tell a flat block from a solid one, and the existing rotate gesture suggests a capability that is not there.

I will make the paint routine project each point through a turntable rotation about the box centre. The point is first turned by yaw around world Z: x' = x·cos yaw − y·sin yaw and y' = x·sin yaw + y·cos yaw. It is then tilted by pitch around the screen's horizontal axis, so the screen vertical becomes y'·cos pitch + z·sin pitch and depth is discarded. I choose this convention so that pitch 0 is exactly today's plan view, with X right and Y up. That matters because many blocks are 2D, and the existing clamp to ±π/2 then means "from directly above" through "level side view". At pitch π/2 the vertical reads world Z, which is a front elevation. The drag directions already in place then behave sensibly. Dragging right increases yaw, which swings a point on the front (negative Y) side toward the right. Dragging down increases pitch and brings Z up into view.

The projection lives in a small static helper that works on a direction vector, plus a point overload that subtracts the centre first. `Point3d` minus `Point3d` already yields a `Vector3d` in RhinoCommon. The direction form lets the orientation marker reuse the same math for `Vector3d.XAxis`, `YAxis` and `ZAxis`, so the marker can never disagree with the drawing.

Fitting is the main design question. One option is to fit the box's diagonal, a bounding sphere, which keeps the scale constant while orbiting. That would shrink every flat block even at a plan view. A 100×50 box has a diagonal of about 111.8, so a 400×300 canvas would give 0.9·300/111.8 ≈ 2.42 pixels per unit instead of today's 3.6. The other option, which I take, is to project the eight corners from `_bbox.GetCorners()` every paint and fit their screen extent. The box then always fills 90% of the tighter axis, as it does now. At yaw 0 and pitch 0 a flat block gets exactly the scale it gets today. The scale does change gently as the view turns. That is continuous and keeps everything on the canvas, which is what the 90% fit was for.

Because the projection is linear and the box is symmetric about its centre, the projected corners are symmetric about zero. Their midpoint is therefore essentially zero. I still compute the midpoint `cu`/`cv` from the projected extremes and subtract it, in the same way the present code subtracts `cx`/`cy`. This costs nothing and keeps the centring explicit rather than relying on the symmetry argument. Pan stays in screen pixels, added after projection, so right-drag keeps its current meaning.

Here is a worked example for a flat 100×50 box on a 400×300 canvas at the default yaw π/6 and pitch π/10. The present code gives min(400/100, 300/50)·0.9 = 3.6 pixels per unit whatever the angles. With the new lines the horizontal extent is 2·(50·0.866 + 25·0.5) ≈ 111.6. The vertical extent is 2·(50·0.5 + 25·0.866)·cos 18° ≈ 2·46.65·0.951 ≈ 88.74. The scale is therefore 0.9·min(400/111.6, 300/88.74) ≈ 0.9·3.381 ≈ 3.04 pixels per unit, and the rectangle appears turned 30° and slightly foreshortened. For the vertical edge above, the default view gives it a screen height of 10·sin 18° ≈ 3.09 world units, so it becomes a visible line.

Edge cases come from degenerate projections. A flat block seen at pitch π/2 has a vertical extent of about 10⁻¹⁵ or less, because cos(π/2) is not exactly zero in floating point. The existing floor of 1e-6 on each extent still applies, so `H / dv` becomes large and `Math.Min` falls back to the horizontal axis. I reword that comment to describe the edge-on case instead of the old "all lines at one X". The fallback 2-unit cube in `LoadDefinition` keeps the box valid and non-empty, so `GetCorners` always has real coordinates. The `W`/`H` floor at 1 in the paint routine is untouched. The marker placed at `H − 24` may sit off-canvas on a tiny control, which is harmless.

Yaw is currently unbounded. Repeated dragging keeps adding to it, so after long use the trigonometry runs on large arguments. I wrap it with `Math.IEEERemainder(_yaw, 2π)` right after each increment, which keeps it within −π to π without changing the view. Pitch is already clamped, so nothing changes there.

Orbiting makes it easy to lose the starting view. I add a primary-button double-click that restores zoom, yaw, pitch and pan and repaints. The four assignments currently inline at the end of `LoadDefinition` move into a private reset method that both places call, so the defaults live in one spot. The `LoadDefinition` behaviour stays as it is: every new definition still starts at zoom 1, yaw π/6, pitch π/10 and zero pan. The double-click also refreshes `_lastPos`, so if the button is still down afterwards the next move does not jump. `MouseUp` still clears the drag flag exactly as today.

The orientation marker is three short lines of 20 pixels from a fixed point near the lower-left corner, drawn after the polylines. X is red, Y green and Z blue, each projected with the same yaw and pitch, with v subtracted for screen-down Y just as for the geometry. It ignores zoom and pan on purpose, because it shows direction, not position. It is drawn only when there are lines, because the early return for an empty `_lines` stays in place, so `ClearPreview` still shows just the background and border.

Nothing the dialog relies on changes shape. `ClearPreview` and `LoadDefinition(InstanceDefinition?)` keep their signatures and effects on the data. The dialog only calls those two and constructs the panel. The header comment, the `_bbox` field comment, the view-state comment, the left-drag comment and the per-point comment in the paint loop all describe flat XY drawing and need rewording to match.

A test should check the projection helper directly. At yaw 0 and pitch 0 it must map (x, y, z) to (x, y), matching today's flat view. At pitch π/2 and yaw 0 the vertical component must equal z. A quarter-turn of yaw must send the X axis to the screen vertical at pitch 0. On the fit, a flat 100×50 box on a 400×300 canvas should give 3.6 at yaw 0 and pitch 0, and about 3.04 at the defaults. Repeated yaw increments past 2π should leave yaw within [−π, π].

@@ -1,10 +1,12 @@
 /*
- * Shows a flat wireframe preview of a Rhino block definition on an Eto drawable. LoadDefinition
+ * Shows a wireframe preview of a Rhino block definition on an Eto drawable. LoadDefinition
  * flattens the definition's curves, Brep wireframes and mesh edges into a list of polylines and
- * accumulates their combined bounding box, then resets the view state. OnCanvasPaint fits that box
- * into the canvas and draws each polyline from its X and Y coordinates only, so Z is dropped.
- * Mouse handlers share _lastPos and the drag flags: the wheel changes _zoom, right-drag shifts
- * _pan in screen pixels, and each change repaints.
+ * accumulates their combined bounding box, then resets the view state. OnCanvasPaint turns every
+ * point about the box centre by _yaw and _pitch, fits the projected box into the canvas, draws the
+ * polylines and adds a small axis marker in the lower-left corner.
+ * Mouse handlers share _lastPos and the drag flags: the wheel changes _zoom, left-drag orbits by
+ * changing _yaw and _pitch, right-drag shifts _pan in screen pixels, a primary double-click
+ * restores the starting view, and each change repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,15 @@
 
         /// <summary>
         /// Filled by LoadDefinition and AddCurve and read by OnCanvasPaint; _bbox is the union of
-        /// the source geometry's boxes and sets the fit scale and centre.
+        /// the source geometry's boxes. Its centre is the pivot the view turns about, and its
+        /// projected corners set the fit scale.
         /// </summary>
         private readonly List<Polyline> _lines = new List<Polyline>();
         private BoundingBox _bbox = BoundingBox.Empty;
 
         /// <summary>
-        /// View state put back to these same starting values at the end of each LoadDefinition.
+        /// View state put back to these same starting values at the end of each LoadDefinition
+        /// and on a primary double-click.
         /// </summary>
         private double _zoom = 1.0;
         private double _yaw = Math.PI / 6.0;
@@ -56,6 +60,7 @@
             _canvas.MouseUp += OnCanvasMouseUp;
             _canvas.MouseMove += OnCanvasMouseMove;
             _canvas.MouseWheel += OnCanvasMouseWheel;
+            _canvas.MouseDoubleClick += OnCanvasMouseDoubleClick;
 
             Content = _canvas;
         }
@@ -148,12 +153,20 @@
             }
 
             // Each new definition starts from the default zoom, angles and zero pan.
+            ResetView();
+
+            _canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts zoom, yaw, pitch and pan back to their starting values. The caller repaints.
+        /// </summary>
+        private void ResetView()
+        {
             _zoom = 1.0;
             _yaw = Math.PI / 6.0;
             _pitch = Math.PI / 10.0;
             _pan = new PointF(0, 0);
-
-            _canvas.Invalidate();
         }
 
         /// <summary>
@@ -272,23 +285,40 @@
             if (_lines.Count == 0)
                 return;
 
-            Point3d min = _bbox.Min;
-            Point3d max = _bbox.Max;
-            double xmin = min.X, xmax = max.X;
-            double ymin = min.Y, ymax = max.Y;
-
-            // Each extent is floored at 1e-6, so a flat box (for example, all lines at one X) does
-            // not divide by zero.
-            double dx = Math.Max(1e-6, xmax - xmin);
-            double dy = Math.Max(1e-6, ymax - ymin);
-
-            // The box is fitted to 90% of the tighter axis and then multiplied by zoom. For
-            // example, a 400×300 canvas and a 100×50 box give min(4, 6) × 0.9 = 3.6 pixels per
-            // unit at zoom 1.
-            float fitScale = (float)(0.9 * Math.Min(W / dx, H / dy) * _zoom);
-
-            float cx = (float)((xmin + xmax) * 0.5);
-            float cy = (float)((ymin + ymax) * 0.5);
+            // The view turns about the box centre, first by _yaw around world Z and then by
+            // _pitch around the screen's horizontal axis. Pitch 0 is a plan view; pitch π/2 looks
+            // along world Y with Z pointing up.
+            Point3d centre = _bbox.Center;
+            double cosYaw = Math.Cos(_yaw), sinYaw = Math.Sin(_yaw);
+            double cosPitch = Math.Cos(_pitch), sinPitch = Math.Sin(_pitch);
+
+            // The eight corners of the box are projected and their screen extent is fitted, so
+            // the whole box stays on the canvas at any angle.
+            double umin = double.MaxValue, umax = double.MinValue;
+            double vmin = double.MaxValue, vmax = double.MinValue;
+            Point3d[] corners = _bbox.GetCorners();
+            for (int k = 0; k < corners.Length; k++)
+            {
+                double u, v;
+                Project(corners[k], centre, cosYaw, sinYaw, cosPitch, sinPitch, out u, out v);
+                if (u < umin) umin = u;
+                if (u > umax) umax = u;
+                if (v < vmin) vmin = v;
+                if (v > vmax) vmax = v;
+            }
+
+            // Each extent is floored at 1e-6, so a box seen edge-on (for example, a flat block at
+            // pitch π/2) does not divide by zero.
+            double du = Math.Max(1e-6, umax - umin);
+            double dv = Math.Max(1e-6, vmax - vmin);
+
+            // The projected box is fitted to 90% of the tighter axis and then multiplied by zoom.
+            // For example, a 400×300 canvas and a flat 100×50 box seen at yaw 0 and pitch 0 give
+            // min(4, 6) × 0.9 = 3.6 pixels per unit at zoom 1.
+            float fitScale = (float)(0.9 * Math.Min(W / du, H / dv) * _zoom);
+
+            double cu = (umin + umax) * 0.5;
+            double cv = (vmin + vmax) * 0.5;
 
             using (var pen = new Pen(Colors.Black, 1))
             {
@@ -301,11 +331,12 @@
 
                     for (int i = 0; i < pl.Count; i++)
                     {
-                        Point3d wp = pl[i];
-                        // World X/Y are centred on the box middle, scaled and offset by the pan. Y
-                        // is subtracted because screen Y grows downward.
-                        float sx = (float)((W * 0.5) + ((wp.X - cx) * fitScale) + _pan.X);
-                        float sy = (float)((H * 0.5) - ((wp.Y - cy) * fitScale) + _pan.Y);
+                        double u, v;
+                        Project(pl[i], centre, cosYaw, sinYaw, cosPitch, sinPitch, out u, out v);
+                        // The projected point is centred on the box middle, scaled and offset by
+                        // the pan. v is subtracted because screen Y grows downward.
+                        float sx = (float)((W * 0.5) + ((u - cu) * fitScale) + _pan.X);
+                        float sy = (float)((H * 0.5) - ((v - cv) * fitScale) + _pan.Y);
 
                         // Each point after the first is joined to the one before it. Polylines
                         // with fewer than two points were skipped above.
@@ -320,6 +351,57 @@
                     }
                 }
             }
+
+            DrawAxes(g, H, cosYaw, sinYaw, cosPitch, sinPitch);
+        }
+
+        /// <summary>
+        /// Projects a world point about the given centre: u runs right and v runs up on the
+        /// screen, both still in world units before the fit scale is applied.
+        /// </summary>
+        private static void Project(Point3d p, Point3d centre, double cosYaw, double sinYaw,
+            double cosPitch, double sinPitch, out double u, out double v)
+        {
+            ProjectVector(p - centre, cosYaw, sinYaw, cosPitch, sinPitch, out u, out v);
+        }
+
+        /// <summary>
+        /// Turns a direction by yaw around world Z, then tilts it by pitch so that world Z moves
+        /// into the screen's vertical as pitch grows. The depth component is dropped.
+        /// </summary>
+        private static void ProjectVector(Vector3d d, double cosYaw, double sinYaw,
+            double cosPitch, double sinPitch, out double u, out double v)
+        {
+            double x1 = d.X * cosYaw - d.Y * sinYaw;
+            double y1 = d.X * sinYaw + d.Y * cosYaw;
+            u = x1;
+            v = y1 * cosPitch + d.Z * sinPitch;
+        }
+
+        /// <summary>
+        /// Draws the world X, Y and Z axes in red, green and blue as 20-pixel lines from a point
+        /// near the lower-left corner, using the same rotation as the geometry. Zoom and pan do
+        /// not affect the marker.
+        /// </summary>
+        private static void DrawAxes(Graphics g, int H, double cosYaw, double sinYaw,
+            double cosPitch, double sinPitch)
+        {
+            const float length = 20f;
+            float ox = 24f;
+            float oy = H - 24f;
+
+            Vector3d[] axes = { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis };
+            Color[] colors = { Colors.Red, Colors.Green, Colors.Blue };
+
+            for (int k = 0; k < axes.Length; k++)
+            {
+                double u, v;
+                ProjectVector(axes[k], cosYaw, sinYaw, cosPitch, sinPitch, out u, out v);
+                using (var pen = new Pen(colors[k], 1))
+                {
+                    g.DrawLine(pen, ox, oy, (float)(ox + u * length), (float)(oy - v * length));
+                }
+            }
         }
 
         /// <summary>
@@ -342,8 +424,9 @@
         {
             var pos = new Point((int)e.Location.X, (int)e.Location.Y);
 
-            // A left drag adds 0.01 per pixel to _yaw and _pitch, with pitch held between -π/2 and
-            // π/2.
+            // A left drag orbits the view: 0.01 radians per pixel is added to _yaw and _pitch.
+            // Yaw is wrapped into -π to π so it cannot grow without bound, and pitch is held
+            // between -π/2 and π/2.
             if (_draggingLeft)
             {
                 int dx = pos.X - _lastPos.X;
@@ -351,6 +434,7 @@
 
                 double scale = 0.01;
                 _yaw += dx * scale;
+                _yaw = Math.IEEERemainder(_yaw, 2.0 * Math.PI);
                 _pitch += dy * scale;
 
                 if (_pitch < -Math.PI / 2) _pitch = -Math.PI / 2;
@@ -387,5 +471,18 @@
             if (e.Buttons == MouseButtons.Primary) _draggingLeft = true;
             if (e.Buttons == MouseButtons.Alternate) _draggingRight = true;
         }
+
+        /// <summary>
+        /// A primary double-click restores the starting zoom, angles and pan. The position is
+        /// recorded so that a drag continuing from here does not jump.
+        /// </summary>
+        private void OnCanvasMouseDoubleClick(object? sender, MouseEventArgs e)
+        {
+            if (e.Buttons != MouseButtons.Primary) return;
+
+            _lastPos = new Point((int)e.Location.X, (int)e.Location.Y);
+            ResetView();
+            _canvas.Invalidate();
+        }
     }
 }
